The two public methods of the cart controller open with the same eleven lines. Each checks the product code, checks the quantity and loads the catalog entry. Any fix to that preamble has to be made twice, and the copies can drift apart. The add-to-cart path is also hard to read. It nests its whole body under one long availability condition and tracks an "already existed" flag in a loop just to choose between adding a new line and saving the existing ones. I want the shared work in one place and the cart logic flattened. Exceptions, quantities, cart contents and save calls must stay exactly as they are.

Both `AddToCart` and `AddToWishList` begin the same way. They throw `ArgumentNullException("productCode")` for a null or empty code. They throw `System.IO.InvalidDataException("quantity")` for a quantity of zero or less. Then they call `_getCatalogEntry(productCode, _responseGroup)` and return quietly if that yields null. The text is identical down to the exception arguments. Nothing about either method needs it to differ. It is plain duplication and the first thing to fold away.

I will pull the two argument checks and the lookup into one private method. It returns the entry, or null when the catalog has no entry for the code. I leave the null check in each caller rather than moving it into the helper. The only way to make the helper "do nothing" for a missing entry would be a boolean-plus-out-parameter shape, or a delegate for the rest of the work. Either is heavier than the four-line `if (entry == null) return;` that both methods already have. Keeping that check visible in each method also keeps the "silently do nothing" rule obvious to anyone reading a single public method.

The order inside the helper has to match the current order exactly. The code check comes first, then the quantity check, then the lookup. With that order, a call like `AddToCart("", 0)` still throws `ArgumentNullException` and not `InvalidDataException`, and no catalog lookup happens when either argument is bad. A test should pin that precedence. It should also pin that the loader delegate is never invoked for invalid input. The constructor takes the delegate as a parameter, so a test can inject a counting lambda.

The second weakness is in `AddToCart` after the entry is loaded. The method first computes `maximumQuantity` from `_productHelper.CalculateMaximumQuantity(entry, _cartHelper)`, and its comment says this happens before the checks. Then it tests one long condition: `entry.IsActive`, start date not after now, end date not before now, and `quantity <= maximumQuantity`. The whole rest of the method is indented under that condition. Inside, a `foreach` over the matching line items sets `isExisted = true` on every pass and bumps `item.Quantity`. An `if (!isExisted)` / `else` afterwards then picks between `AddEntry` and `Cart.AcceptChanges()`. The flag exists only to learn whether the filtered sequence was empty. Setting it repeatedly inside the loop hides that.

For the availability part I will name the date-and-activity test in a small static helper. The expression stays exactly `entry.IsActive && entry.StartDate.CompareTo(DateTime.Now) <= 0 && entry.EndDate.CompareTo(DateTime.Now) >= 0`. I keep the two separate reads of `DateTime.Now` rather than capturing one instant, because this is meant to be a pure restructuring and not a change to how the window is evaluated. The quantity comparison stays in `AddToCart` because it depends on the per-call maximum. The method then returns early when the entry is unavailable or `quantity > maximumQuantity`. That is the exact negation of the old guard, so every case that added nothing before still adds nothing. Short-circuiting also runs in the same order: activity, start, end, then quantity. The maximum is still computed before any of those checks, so the existing comment about it stays true.

I considered reusing that helper in `AddToWishList` too. But the wish list deliberately checks only `IsActive`, and its comment says the dates are not checked. Calling the new helper there would quietly start refusing expired or not-yet-started products from the wish list. That is a behaviour change nobody asked for. So the wish list keeps its bare `entry.IsActive` test.

For the line-item handling I will materialise the matching lines once with `ToList()`, keeping the same `item.CatalogEntryId.Equals(entry.ID)` predicate. If the list is empty, the method calls `_cartHelper.AddEntry(entry, quantity, false, _cartHelperToRemove)` and returns. Otherwise it adds `quantity` to each matching line and calls `_cartHelper.Cart.AcceptChanges()`. That is the same two outcomes, chosen by the same fact, without a mutable flag.

Materialising before mutating is also slightly safer than the current lazy `Where` over `LineItems`. It changes only `Quantity`, not membership, so the result is the same. `System.Linq` is already imported, so `ToList` needs no new using.

I thought about merging the cart's lookup with the wish list's `FirstOrDefault(i => i.CatalogEntryId == entry.ID)`. The two use different comparisons, `Equals` on the instance versus `==`. For a line whose `CatalogEntryId` were null, the first would throw and the second would not. Unifying them would pick one behaviour for both paths, so I leave each lookup as it is.

A worked example with a maximum of 5, using the figures the existing comment gives. `AddToCart("W-003", 3)` for an active, in-date entry passes the guard today because 3 ≤ 5, and it passes the new early-return test because 3 > 5 is false. With no existing line, both versions call `AddEntry` with quantity 3. `AddToCart("W-003", 6)` fails the old condition because 6 ≤ 5 is false. It hits the new early return because 6 > 5 is true. Either way nothing is added, no exception is thrown, and no save happens.

Now suppose the cart already holds one `W-002` line with quantity 2 and the call is `AddToCart("W-002", 2)`, with the maximum still allowing it. The old code sets the flag, raises the line to 4 and calls `AcceptChanges`. The new code finds a one-element list, raises the line to 4 and calls `AcceptChanges`. `AddEntry` is not called in either version.

Callers only use the public surface. The storefront's "you may also like" unit and the cart service construct the controller with the default constructor and call `AddToCart` or `AddToWishList`. The checkout and product-detail tests call `AddToCart` with codes like "W-004" and quantities up to 6. None of them touch private members. The public signatures, the `virtual` modifiers, the constructors and the constructor's reset of the payment totals all stay untouched, so overriding subclasses and those calls keep compiling and behaving as before. The new members are private, so nothing outside can come to depend on them.

Comments need a little care. The file header already says both methods validate their arguments and load the entry. I will add that they do so through one shared step. The comment above the old guard describes the availability and quantity rule, and I will restate it above the early return. The "AddEntry is only called for a new line" comment stays next to the `AddEntry` call. It remains accurate, since the existing-line path still saves through the `AcceptChanges` call that now follows the loop. The wish-list comments about checking only `IsActive` and the fresh helper remain true as they stand.

For tests, beyond the argument-precedence and no-lookup cases, I would pin a few more. A quantity exactly equal to the maximum must still be added, because the boundary is inclusive. An entry whose `EndDate` lies in the past must be refused by the cart but still accepted by the wish list. Two existing lines for the same entry must both be incremented and saved once. These pin the behaviours most at risk in a restructuring like this one.

@@ -1,7 +1,8 @@
 /*
  * Adds products to the shopping cart and moves or adds them to the wish list. Both public methods
- * validate their arguments, load the catalog entry with the full response group, and silently do
- * nothing when the entry is missing. Adding to the cart is gated on the entry being active, within
+ * validate their arguments and load the catalog entry with the full response group through one
+ * shared step, and silently do nothing when the entry is missing. Adding to the cart is gated on
+ * the entry being active, within
  * its start and end dates, and within the helper's maximum quantity. Adding to the wish list moves
  * an existing cart line across instead of duplicating it. Changes are committed through
  * AcceptChanges on the cart.
@@ -74,17 +75,7 @@
         /// <exception cref="System.IO.InvalidDataException">quantity</exception>
         public virtual void AddToCart(string productCode, int quantity)
         {
-            if (string.IsNullOrEmpty(productCode))
-            {
-                throw new ArgumentNullException("productCode");
-            }
-
-            if (quantity <= 0)
-            {
-                throw new System.IO.InvalidDataException("quantity");
-            }
-
-            Entry entry = _getCatalogEntry(productCode, _responseGroup);
+            Entry entry = GetValidatedEntry(productCode, quantity);
 
             if (entry == null)
             {
@@ -97,29 +88,29 @@
             int maximumQuantity = _productHelper.CalculateMaximumQuantity(entry, _cartHelper);
 
             // The entry must be active, must have started and must not have ended relative to the
-            // local clock, and the requested quantity must fit the maximum.
-            if (entry.IsActive && entry.StartDate.CompareTo(DateTime.Now) <= 0
-                && entry.EndDate.CompareTo(DateTime.Now) >= 0 && quantity <= maximumQuantity)
+            // local clock, and the requested quantity must fit the maximum; otherwise nothing happens.
+            if (!IsAvailableForSale(entry) || quantity > maximumQuantity)
             {
-                var isExisted = false;
-                // Every line item already holding this entry has the new quantity added to it.
-                foreach (LineItem item in _cartHelper.LineItems.Where(item => item.CatalogEntryId.Equals(entry.ID)))
-                {
-                    isExisted = true;
-                    item.Quantity += quantity;
-                }
+                return;
+            }
 
-                if (!isExisted)
-                {
-                    // AddEntry is only called for a new line; an existing line is changed in place
-                    // and saved by the AcceptChanges call below.
-                    _cartHelper.AddEntry(entry, quantity, false, _cartHelperToRemove);
-                }
-                else
-                {
-                    _cartHelper.Cart.AcceptChanges();
-                }
+            // Every line item already holding this entry has the new quantity added to it.
+            var existingItems = _cartHelper.LineItems.Where(item => item.CatalogEntryId.Equals(entry.ID)).ToList();
+
+            if (existingItems.Count == 0)
+            {
+                // AddEntry is only called for a new line; an existing line is changed in place
+                // and saved by the AcceptChanges call below.
+                _cartHelper.AddEntry(entry, quantity, false, _cartHelperToRemove);
+                return;
             }
+
+            foreach (LineItem item in existingItems)
+            {
+                item.Quantity += quantity;
+            }
+
+            _cartHelper.Cart.AcceptChanges();
         }
 
         /// <summary>
@@ -131,17 +122,7 @@
         /// <exception cref="System.IO.InvalidDataException">quantity</exception>
         public virtual void AddToWishList(string productCode, int quantity)
         {
-            if (string.IsNullOrEmpty(productCode))
-            {
-                throw new ArgumentNullException("productCode");
-            }
-
-            if (quantity <= 0)
-            {
-                throw new System.IO.InvalidDataException("quantity");
-            }
-
-            Entry entry = _getCatalogEntry(productCode, _responseGroup);
+            Entry entry = GetValidatedEntry(productCode, quantity);
 
             if (entry == null)
             {
@@ -178,5 +159,39 @@
                 _cartHelper.Cart.AcceptChanges();
             }
         }
+
+        /// <summary>
+        /// Validates the arguments shared by the public cart methods and loads the catalog entry.
+        /// </summary>
+        /// <param name="productCode">The CatalogEntry ID</param>
+        /// <param name="quantity">The requested quantity</param>
+        /// <returns>The catalog entry, or null when no entry has the given code.</returns>
+        /// <exception cref="System.ArgumentNullException">productCode</exception>
+        /// <exception cref="System.IO.InvalidDataException">quantity</exception>
+        private Entry GetValidatedEntry(string productCode, int quantity)
+        {
+            if (string.IsNullOrEmpty(productCode))
+            {
+                throw new ArgumentNullException("productCode");
+            }
+
+            if (quantity <= 0)
+            {
+                throw new System.IO.InvalidDataException("quantity");
+            }
+
+            return _getCatalogEntry(productCode, _responseGroup);
+        }
+
+        /// <summary>
+        /// Determines whether the entry is active and inside its start and end dates on the local clock.
+        /// </summary>
+        /// <param name="entry">The catalog entry.</param>
+        /// <returns>True when the entry may be added to the cart.</returns>
+        private static bool IsAvailableForSale(Entry entry)
+        {
+            return entry.IsActive && entry.StartDate.CompareTo(DateTime.Now) <= 0
+                && entry.EndDate.CompareTo(DateTime.Now) >= 0;
+        }
     }
 }
